The blank spacer images in the stationary header's corner cell and row-selector cell get the wrong width when header padding or borders are not pixel values. A padding of "1em" is counted as 1 pixel. The row-selector spacer also falls back to a full 22 pixels when padding exceeds that, or when the selector's pixel width is smaller than the padding, so the image overflows its cell. Two related header measurements have the same unit problems: the multi-row header height ignores Em and absolute units, and the IE9 collapsed scrolling column adds percentages as if they were pixels. Non-pixel and oversized values should never produce misleading pixel output.

In an up-level Netscape-style browser, the header renderer works out how much horizontal padding and border the header style adds. It then shrinks the blank spacer image in the corner cell, and the one in the row-selector cell, by that amount. The padding figure is built by reading `Padding.Left`, `Padding.Right`, `BorderDetails.WidthLeft`/`WidthRight` or `BorderWidth`, casting each `.Value` to int and adding them up. The unit type is never checked. A header style with `padding-left: 1em; padding-right: 1em` and no borders contributes 2 to the sum, as if it were two pixels. A 10% padding contributes 10. The result is a width attribute that has nothing to do with the real layout.

The same twenty lines appear twice, once for the corner cell and once for the row selector. Any fix to the unit handling would have to be made in both places and kept in sync. I will move that computation into one private helper that returns the horizontal padding in pixels. Both cells will call it. The helper will count a unit only when it is non-empty, of type Pixel and positive. Anything else contributes zero, because a browser-relative length cannot be turned into pixels on the server. Treating it as "unknown, do not subtract" is the only honest choice. The old `else if (!BorderWidth.IsEmpty)` fallback keeps its meaning, because an empty unit now simply adds zero.

Take the first example: an Em padding of 1em on each side, no borders, and a band indentation of 22. Today padding is 2 and the corner spacer renders `width='20px'`. With the helper, padding is 0, so the `padding > 0` test fails and no width attribute is written. This is the same output a style with no padding gets today. With 4px left and right padding and a 1px border, both versions give 10 and the corner spacer is 12px, so the ordinary pixel case does not change.

The row-selector spacer has a second flaw of its own. Its width expression uses the selector's pixel width minus padding only when that width is larger than the padding. Otherwise it drops to the built-in default of 22. There, `(padding <= 22) ? 22 - padding : 22` hands back the full 22 when the padding exceeds 22. Suppose the row selector is 15px wide and the padding is 10px. The pixel branch is taken and the spacer is 5px, which is right. If the selector is 8px wide with the same 10px padding, the code falls through to 22 - 10 = 12px, a spacer wider than the whole cell. With 15px of padding and 4px borders on each side (38 in total) and no pixel selector width, the spacer becomes 22px. That is the largest value the expression can produce, returned in exactly the case where the least room is left.

The corner cell already clamps this the sensible way, with `IndentationResolved > padding ? IndentationResolved - padding : 0`. I will give the row selector the same rule through a small helper. The helper takes the selector's pixel width if there is one, or 22 if not, and returns that minus the padding, or 0 when nothing is left. Every case where the old expression gave a sensible answer keeps it: a pixel width larger than the padding, and the default width with padding below 22. Only the overflowing cases change, to 0. I keep the literal 22 because it is the existing default and appears nowhere else in this area.

I considered keeping the inline ternaries and only adding unit checks inside them. That would leave two copies of the padding code and a width expression spread over eight lines with three nested conditionals, which is exactly how the padding-over-22 case slipped through. Two helpers placed next to the other header rendering methods are easier to read and to test.

The multi-row header height has a similar unit gap. When `nHeight > 1`, `unitH` is multiplied for Pixel, Percentage and Point only. An Em, Ex or absolute length such as Cm or Inch falls through the switch and stays at a single row's height. A 1.5em header in a two-row layout still reports 1.5em instead of 3em. I will add a default branch that builds a new `Unit` with the scaled value and the same unit type.

The Point branch also truncates before multiplying, because `(int)unitH.Value * nHeight` binds the cast to the value. 10.5pt across two rows becomes 20pt rather than 21pt. I will compute it as a `Unit` of type Point from the double product, the same way the Percentage branch already keeps fractions. `unitH` is probably used further down for the header row's height, so these values should now agree with the real header rows.

The third place is the IE9+ fixed-header column group. Columns whose headers are not fixed are collapsed into one `<col>` whose width is the sum of their `width.Value`. If any of those widths is a percentage, the sum is written as a plain number, which the browser reads as pixels. Two scrolling columns at 30% and 20% produce `<col width='50' />`, and a mix of 100px and 20% produces `<col width='120' />`. Neither is what the page asked for.

I thought about adding up percentages separately and writing a percentage col. But the collapsed column's share of the table is not the same thing as the sum of the inner columns' shares, and mixed units cannot be combined at all. So when any collapsed width is non-pixel, I will still write one col, so the column count the client script probably relies on stays the same, but without a width. The fixed table layout then sizes it from what is left. Empty widths are skipped, as they effectively were before, since they added zero. A `Unit.Empty` reports Pixel as its type, so an empty width takes the pixel branch and adds zero rather than being taken as non-pixel.

Some behaviour must stay as it is. Pixel-only widths still sum to the same `<col width='N' />`. No col is written when the sum is zero and there are no non-pixel widths. Everything else in the column group and the header cell attributes is untouched. The corner cell's own width expression keeps its current form and just receives the new padding value. The design-time branch that writes an empty string for the row-selector image also stays.

Some edge cases are worth stating. A negative pixel padding or border is not meaningful CSS, and the helper treats it as zero rather than letting it inflate the spacer. The padding helper returns zero straight away outside an up-level Netscape-style browser, as the original `if (lo.IsNetscapeUpLevelBrowser())` guard did. Other browsers therefore still get no width attribute on either spacer. The new Point and default branches can produce fractional values, and these format the same way the Percentage branch's values already do.

Tests should fix the pixel results first. 4px padding with 1px borders should still give a 12px corner spacer at indentation 22, and a 5px row-selector spacer for a 15px selector with 10px padding. Next, Em or percent padding should give no width attribute. A row selector whose pixel width is below the padding should give 0px. Padding above 22 with no pixel selector width should give 0px instead of 22px. For the column group, all-pixel scrolling columns should keep the summed width, and any percentage among them should give a bare `<col />`. For the header height, a 1.5em two-row header should come out as 3em and a 10.5pt two-row header as 21pt.

@@ -29,7 +29,11 @@
 						unitH = Unit.Percentage(unitH.Value * nHeight);
 						break;
 					case System.Web.UI.WebControls.UnitType.Point:
-						unitH = Unit.Point((int)unitH.Value * nHeight);
+						unitH = new Unit(unitH.Value * nHeight, System.Web.UI.WebControls.UnitType.Point);
+						break;
+					default:
+						// Em, Ex and absolute lengths must also span every header row.
+						unitH = new Unit(unitH.Value * nHeight, unitH.Type);
 						break;
 				}
 			}
@@ -113,6 +117,8 @@
 			}
 
 			double extraWidth = 0;
+			// Non-pixel widths cannot be summed into a single pixel column width.
+			bool extraWidthHasNonPixel = false;
 			foreach (UltraGridColumn column in currentBand.Columns)
 			{
 				if (column.ServerOnly || column.Hidden)
@@ -130,11 +136,21 @@
 				if (!lo.Grid.Client.IsIE9Plus || !lo.UseFixedHeaders  || lo.Grid.Client.IsIE9Plus && column.Header.Fixed)
 					siwl("<col width='" + width + "'" + " />");
 				else if ( lo.Grid.Client.IsIE9Plus && !column.Header.Fixed )
-					extraWidth += width.Value;
-			}
-
-
-			if ( extraWidth > 0 )
+				{
+					if (width.Type == UnitType.Pixel)
+						extraWidth += width.Value;
+					else if (!width.IsEmpty)
+						extraWidthHasNonPixel = true;
+				}
+			}
+
+
+			if ( extraWidthHasNonPixel )
+			{
+				// Let the fixed table layout size the scrolling area instead of emitting a wrong pixel value.
+				siwl("<col />");
+			}
+			else if ( extraWidth > 0 )
 			{
 				siwl("<col width='" + extraWidth + "'" + " />");
 			}
@@ -248,26 +264,7 @@
 						}
 						else
 						{
-							int padding = 0;
-							if (lo.IsNetscapeUpLevelBrowser())
-							{
-								if (currentBand.HeaderStyleMerged.HasPadding &&
-									!currentBand.HeaderStyleMerged.Padding.Left.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.Padding.Left.Value;
-								if (currentBand.HeaderStyleMerged.HasPadding &&
-									!currentBand.HeaderStyleMerged.Padding.Right.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.Padding.Right.Value;
-								if (currentBand.HeaderStyleMerged.HasBorderDetails &&
-									!currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.Value;
-								else if (!currentBand.HeaderStyleMerged.BorderWidth.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.BorderWidth.Value;
-								if (currentBand.HeaderStyleMerged.HasBorderDetails &&
-									!currentBand.HeaderStyleMerged.BorderDetails.WidthRight.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.BorderDetails.WidthRight.Value;
-								else if (!currentBand.HeaderStyleMerged.BorderWidth.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.BorderWidth.Value;
-							}
+							int padding = GetHeaderHorizontalPaddingPixels();
 							w("<img src='" + lo.ImageUrls.BlankImageResolved + "'" +
 								(lo.Section508Compliant ? string.Format(" alt='{0}'", lo.Images.BlankImage.AlternateText) : "" ) +
 								" border='0'" +
@@ -300,26 +297,7 @@
 						}
 						else
 						{
-							int padding = 0;
-							if (lo.IsNetscapeUpLevelBrowser())
-							{
-								if (currentBand.HeaderStyleMerged.HasPadding &&
-									!currentBand.HeaderStyleMerged.Padding.Left.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.Padding.Left.Value;
-								if (currentBand.HeaderStyleMerged.HasPadding &&
-									!currentBand.HeaderStyleMerged.Padding.Right.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.Padding.Right.Value;
-								if (currentBand.HeaderStyleMerged.HasBorderDetails &&
-									!currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.Value;
-								else if (!currentBand.HeaderStyleMerged.BorderWidth.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.BorderWidth.Value;
-								if (currentBand.HeaderStyleMerged.HasBorderDetails &&
-									!currentBand.HeaderStyleMerged.BorderDetails.WidthRight.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.BorderDetails.WidthRight.Value;
-								else if (!currentBand.HeaderStyleMerged.BorderWidth.IsEmpty)
-									padding += (int)currentBand.HeaderStyleMerged.BorderWidth.Value;
-							}
+							int padding = GetHeaderHorizontalPaddingPixels();
                             if (lo.Grid.IsDesign)
                                 w("");
                             else
@@ -327,11 +305,7 @@
 								(lo.Section508Compliant ? string.Format(" alt='{0}'", lo.Images.BlankImage.AlternateText) : "") +
 								" border='0'" +
 								(padding > 0 ?
-										" width='" +
-										((!currentBand.RowSelectorStyleMerged.Width.IsEmpty && currentBand.RowSelectorStyleMerged.Width.Type == UnitType.Pixel &&
-												currentBand.RowSelectorStyleMerged.Width.Value > padding) ? (int)currentBand.RowSelectorStyleMerged.Width.Value - padding : 
-													(padding <= 22) ? 22 - padding : 22) +
-													"px'"
+										" width='" + GetRowSelectorBlankImageWidth(padding) + "px'"
 								: string.Empty) +
 								" imgType='blank' style='visibility:hidden;' />");
 						}
@@ -517,5 +491,48 @@
 			RenderColumnHeaderPreArea(sbRender, column);
 			w(sbRender.ToString());
 		}
+
+		// Horizontal padding plus borders of the header style, counting only pixel values.
+		// Relative units (em, %, ...) cannot be resolved on the server and are ignored.
+		private int GetHeaderHorizontalPaddingPixels()
+		{
+			int padding = 0;
+			if (!lo.IsNetscapeUpLevelBrowser())
+				return padding;
+
+			if (currentBand.HeaderStyleMerged.HasPadding)
+			{
+				padding += GetHeaderPixelWidth(currentBand.HeaderStyleMerged.Padding.Left);
+				padding += GetHeaderPixelWidth(currentBand.HeaderStyleMerged.Padding.Right);
+			}
+			if (currentBand.HeaderStyleMerged.HasBorderDetails &&
+				!currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.IsEmpty)
+				padding += GetHeaderPixelWidth(currentBand.HeaderStyleMerged.BorderDetails.WidthLeft);
+			else
+				padding += GetHeaderPixelWidth(currentBand.HeaderStyleMerged.BorderWidth);
+			if (currentBand.HeaderStyleMerged.HasBorderDetails &&
+				!currentBand.HeaderStyleMerged.BorderDetails.WidthRight.IsEmpty)
+				padding += GetHeaderPixelWidth(currentBand.HeaderStyleMerged.BorderDetails.WidthRight);
+			else
+				padding += GetHeaderPixelWidth(currentBand.HeaderStyleMerged.BorderWidth);
+			return padding;
+		}
+
+		private static int GetHeaderPixelWidth(Unit unit)
+		{
+			if (unit.IsEmpty || unit.Type != UnitType.Pixel || unit.Value <= 0)
+				return 0;
+			return (int)unit.Value;
+		}
+
+		// Width of the blank image in the row selector header; never wider than the space left after padding.
+		private int GetRowSelectorBlankImageWidth(int padding)
+		{
+			Unit selectorWidth = currentBand.RowSelectorStyleMerged.Width;
+			int available = 22;
+			if (!selectorWidth.IsEmpty && selectorWidth.Type == UnitType.Pixel)
+				available = (int)selectorWidth.Value;
+			return available > padding ? available - padding : 0;
+		}
 	}
 }
